If a user profile arrives with both the microphone echo flag and the magic voice flag on, the magic voice tab shows both checkboxes ticked while only the echo panel is enabled, and both feature objects are left on. Only a click keeps the two features exclusive. A profile switch also never tells the driver which of the two is selected.

The tab should keep the features exclusive after a profile load as well. Make it configurable which feature wins when both are on, with microphone echo as the default. The driver should then get the selection that the tab actually shows.

Today `UpdateGUI` copies `CurrentMicEchoFlag` and `CurrentMagicVoiceFlag` from the profile controller straight into the two feature objects. It then mirrors those objects into `_microphoneEchoSelection` and `_magicVoiceSelection`. The panel logic checks echo first, so when both flags are true the echo panel is enabled and the magic panel is disabled. The checkboxes and feature objects still both say on. The click handler is the only place that enforces exclusivity: turning one feature on clears the other in the feature object and in the profile, and sends `DriverAPI.setMicEchoMagicVoiceSelectedIndex`. A profile switch goes through `_magicVoicePageHandler_OnUserProfileChanged` and then `Refresh`. Neither of them resolves a double-on state or talks to the driver.

The cause is that "at most one on" is a rule of clicks only. Anything that reaches the tab through the profile bypasses it. A saved or preset profile carrying both flags is probably rare, but nothing in these lines prevents it.

I resolve the conflict inside `UpdateGUI`, because every path goes through it: initialization, clicks, `Refresh` and profile switches. I read the two profile flags into locals. If both are true, I drop the loser according to a priority, and only then write the feature objects and checkboxes. The existing if/else for the panels can stay as it is, since at most one flag survives. A small public nested enum with two values names the priority. A property with a default of `MicrophoneEcho` exposes it, so existing behaviour for the panels is unchanged by default. When the property actually changes, it calls `Refresh` and resyncs the driver, so the tab never shows one choice while the driver holds another.

One alternative is to clear the losing flag in the profile controller itself, as the click handler does. I do not, because the click handler first calls `CopyValueToManual` before touching profile values. That suggests loaded profiles are not meant to be rewritten just by being displayed. Keeping the resolution in the feature objects and the view leaves stored profile data untouched. A second alternative is to enforce exclusivity in the profile-change handler only. But `Refresh` and initialization would then still show both ticked, so `UpdateGUI` is the right place.

For the driver I add a helper that sends index 0 when echo is checked and index 1 when magic voice is checked. It sends nothing when neither is checked, which matches the click handler, since that never sends an index on turning a feature off. It returns early while the page client is null, so the priority setter is safe before the first `Connect`. The profile-change handler calls it after `this.Refresh()`, so it reads the checkboxes that `UpdateGUI` just settled. I deliberately leave the helper out of `UpdateGUI`, because `Refresh` probably runs often for reasons unrelated to the selection.

Example with both profile flags true and the default priority. Today the result is echo checked, magic checked, both feature objects on, echo panel enabled, magic panel disabled, and nothing sent to the driver on a switch. Afterwards the result is echo checked, magic unchecked, the magic voice feature object off, the echo panel enabled, and index 0 sent on the switch. With the priority set to magic voice, the same profile gives magic checked, echo unchecked, the echo feature object off, the magic panel enabled, and index 1.

Edge case: the profile keeps both flags true. If the user unchecks echo, the click handler writes `CurrentMicEchoFlag = false`, and `UpdateGUI` then finds only magic on and shows it. That is the same outcome as today, where magic was already ticked. Profiles with a single flag or none are untouched by the resolution, so clicks behave exactly as before. The handler's assignments of `MicEchoValue` and `MagicVoiceType` keep their order.

The file header and the doc comments on `UpdateGUI` and the profile-change handler describe the old behaviour: "at most one after a click", "if both flags are on, the echo panel is enabled", and the handler doc that only mentions Refresh. I update them to match.

A test should pin down three things. A both-on profile yields exactly one checked box for each priority value. The losing feature object ends up off while the profile flags stay true. A profile switch calls the driver with 0 or 1 according to the surviving feature, and not at all when both are off.

@@ -1,10 +1,12 @@
 /*
  * Tab for the magic voice page. Two checkboxes choose between microphone echo and magic voice, and
- * at most one of them is on after a click. On its first Connect it takes the MagicVoicePageClient,
- * connects the two settings panels, subscribes to profile changes and runs UpdateGUI. UpdateGUI
- * writes the profile's two flags into the feature objects, reads them back into the checkboxes and
- * enables only the panel of the selected feature. Clicks and profile switches both update the
- * profile controller or feature objects first and then run UpdateGUI.
+ * at most one of them is on after a click or a profile load; when a profile has both flags on, a
+ * configurable priority decides which one stays on. On its first Connect it takes the
+ * MagicVoicePageClient, connects the two settings panels, subscribes to profile changes and runs
+ * UpdateGUI. UpdateGUI writes the profile's two flags, after resolving a conflict, into the feature
+ * objects, reads them back into the checkboxes and enables only the panel of the selected feature.
+ * Clicks and profile switches both update the profile controller or feature objects first and then
+ * run UpdateGUI; a profile switch also sends the resulting selection to the driver.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,37 @@
         /// </summary>
         private bool _intialized = false;
 
+        /// <summary>
+        /// Which feature stays on when the current profile has both the microphone echo flag and
+        /// the magic voice flag on.
+        /// </summary>
+        public enum BothOnPriority
+        {
+            MicrophoneEcho,
+            MagicVoice
+        }
+
+        private BothOnPriority _bothOnPriority = BothOnPriority.MicrophoneEcho;
+
+        /// <summary>
+        /// Decides which feature wins when a profile has both flags on. Defaults to microphone echo.
+        /// The profile itself is not changed; only the feature objects and checkboxes are.
+        /// </summary>
+        public BothOnPriority PriorityWhenBothOn
+        {
+            get { return _bothOnPriority; }
+            set
+            {
+                if (_bothOnPriority == value)
+                {
+                    return;
+                }
+                _bothOnPriority = value;
+                this.Refresh();
+                SendSelectedIndexToDriver();
+            }
+        }
+
         public MagicVoicePageHandler()
             : base("Magic Voice Page", "MagicVoiceTab")
         {
@@ -77,14 +110,29 @@
 
         /// <summary>
         /// The flags go from the profile to the feature objects first, and the checkboxes are then
-        /// set from those objects. Microphone echo is checked first: if both flags are on, the echo
-        /// panel is enabled and the magic voice panel is disabled. If neither is on, both panels
-        /// are disabled.
+        /// set from those objects. If both profile flags are on, PriorityWhenBothOn decides which
+        /// one is kept and the other is turned off in its feature object, so at most one checkbox
+        /// and one panel are on. If neither is on, both panels are disabled.
         /// </summary>
         private void UpdateGUI()
         {
-            _magicVoicePageClient.MicrophoneEchoSettings.MicrophoneEchoFlag.IsFeatureON = UserProfile.UserProfileController.GetInstance().CurrentMicEchoFlag;
-            _magicVoicePageClient.MagicVoiceSettings.MagicVoiceFlag.IsFeatureON = UserProfile.UserProfileController.GetInstance().CurrentMagicVoiceFlag;
+            bool micEchoOn = UserProfile.UserProfileController.GetInstance().CurrentMicEchoFlag;
+            bool magicVoiceOn = UserProfile.UserProfileController.GetInstance().CurrentMagicVoiceFlag;
+
+            if (micEchoOn && magicVoiceOn)
+            {
+                if (_bothOnPriority == BothOnPriority.MagicVoice)
+                {
+                    micEchoOn = false;
+                }
+                else
+                {
+                    magicVoiceOn = false;
+                }
+            }
+
+            _magicVoicePageClient.MicrophoneEchoSettings.MicrophoneEchoFlag.IsFeatureON = micEchoOn;
+            _magicVoicePageClient.MagicVoiceSettings.MagicVoiceFlag.IsFeatureON = magicVoiceOn;
 
             _microphoneEchoSelection.IsChecked = _magicVoicePageClient.MicrophoneEchoSettings.MicrophoneEchoFlag.IsFeatureON;
             _magicVoiceSelection.IsChecked = _magicVoicePageClient.MagicVoiceSettings.MagicVoiceFlag.IsFeatureON;
@@ -169,7 +217,8 @@
         /// <summary>
         /// Each assignment goes through a setter that writes the profile value into the audio
         /// settings. Refresh then rebuilds the checkboxes and panel states, which writes the two
-        /// flags through again.
+        /// flags through again after resolving a both-on conflict. Finally the driver is told which
+        /// feature is selected, as a click would do.
         /// </summary>
         private void _magicVoicePageHandler_OnUserProfileChanged()
         {
@@ -188,6 +237,28 @@
                 = UserProfileController.GetInstance().CurrentMagicVoiceType;
 
             this.Refresh();
+            SendSelectedIndexToDriver();
+        }
+
+        /// <summary>
+        /// Sends index 0 when microphone echo is checked and 1 when magic voice is checked, the same
+        /// indexes a click sends. Nothing is sent when neither is checked or before initialization.
+        /// </summary>
+        private void SendSelectedIndexToDriver()
+        {
+            if (_magicVoicePageClient == null)
+            {
+                return;
+            }
+
+            if (_microphoneEchoSelection.IsChecked == true)
+            {
+                DriverAPI.setMicEchoMagicVoiceSelectedIndex(0);
+            }
+            else if (_magicVoiceSelection.IsChecked == true)
+            {
+                DriverAPI.setMicEchoMagicVoiceSelectedIndex(1);
+            }
         }
     }
 }
